When a CFDI is cancelled with reason "01", the form takes any 36 characters as the substitute folio fiscal, so a mistyped one goes through, while a good one copied with braces or inside a longer text is refused. Users should be able to paste whatever they copied, or press F5 to take it from the clipboard, and have the form keep just the UUID in capitals. Text holding no UUID, or several different ones, should be refused with a message saying it is not valid; an empty field keeps today's message. Other reasons send no substitute UUID.

The only test on the substitute folio fiscal today is in Aceptar: the text is trimmed, put in capitals and compared with a length of 36 when ClaveMotivo() is "01". Nothing looks at what those characters are. The result then goes into claseTemporalv.UuidSustitucion, which the class summary names as part of the answer the caller picks up.

That test is wrong in both directions. Take 5F0C1A2B-3D4E-4F60-8A7B-9C0D1E2F3A4O, where the last character is the letter O. It has 36 characters, so the present lines accept it and hand it over as the UUID of the replacing CFDI. The mistake probably only shows when the cancellation request is refused, well after this form has closed and the user has moved on.

In the other direction, {5f0c1a2b-3d4e-4f60-8a7b-9c0d1e2f3a4b} is a perfectly good folio fiscal in braces. It is 38 characters long, so the present lines answer CAPTURAR FOLIO FISCAL (UUID) QUE SUSTITUYE, as if nothing had been captured. The same happens with a line copied from a printed invoice or with the name of an XML file. The user has the right data and must trim it by hand, which is exactly where a character gets lost.

I want the form to look for a UUID inside the text instead of measuring the text. A regular expression with the 8-4-4-4-12 hexadecimal shape does that, and it serves both directions at once: the text with the letter O yields nothing and is refused, and the text in braces yields 5F0C1A2B-3D4E-4F60-8A7B-9C0D1E2F3A4B and is accepted. A correctly typed UUID gives the same value in capitals as today.

Guid.TryParse is the obvious alternative, and it would cope with the braces. It fails as soon as there is a label or an extension around the value, though, and it cannot tell me that there are two candidates. Since finding the value inside a longer text is half of what is wanted, the expression is the better fit, and one rule is easier to explain than two.

The edges of the expression need care. Without a check on the neighbouring characters, a last group with thirteen digits would match on its first twelve and silently drop one. So I refuse a match with a hexadecimal digit directly before or after it. I do not refuse a hyphen there, because file names often join a prefix or a suffix to the UUID with one, and those are worth accepting. Digits without any hyphens stay refused, as their 32 characters are today.

A longer text can also hold more than one UUID, for example when an invoice prints its own and a related one. Choosing the first would be a guess in a field that tells the tax authority which document replaces which. If two different values appear, ExtraerUuid returns an empty string and the text counts as not valid. The same value repeated, even in different case, is no conflict, because the comparison is made after ToUpper.

Pasting with the keyboard may not be enough by itself. The text box may have a maximum length set in the designer, which still has to be checked; if it has, a long paste would be cut before any of this code sees it. Taking the clipboard in code avoids that, since only the extracted 36 characters are put in the box. It also makes the usual case a single key. The form already handles KeyDown for Escape, so F5 belongs in the same switch.

F5 must do nothing when the substitute UUID does not apply. The handler before btnAceptar_Click calls HabilitarUuid, which probably enables the box only for reason "01", so testing txtUuidSustitucion.Enabled keeps that rule in one place. The cash-cut forms, such as the one for withdrawals, create this form without a CFDI and should see no effect. When the clipboard has no single UUID, an alert says so and the text already in the box is left alone.

Clipboard.GetText can throw ExternalException when another program holds the clipboard. That should not bring down a cancellation in progress, so I treat it as an empty clipboard and let the same alert appear; pressing F5 again is the natural remedy. I catch only that exception, so any other fault still surfaces.

The user should see what will be sent before accepting, so leaving the box replaces its text with the UUID found. If none is found, the text stays as typed so that it can be corrected. I attach that handler in the constructor after InitializeComponent, which keeps the whole change in the form's own code. Aceptar still has to extract for itself, because a button pressed through the Enter key may not move the focus, and then Leave never runs.

In Aceptar I separate two failures. An empty box keeps the present message, which fits it. A text without one clear UUID gets a message saying that the folio is not valid, since asking the user to capture something already captured is confusing. That does alter the wording for a short or overlong text, and it is the point of telling the cases apart. Both still put the focus on the box and return before anything is written to claseTemporalv.

For reasons other than "01" the present lines pass on whatever the box contains. I start from an empty string and fill it only for "01", so the answer no longer depends on the box having been cleared. The box is probably empty in those cases anyway, so I expect callers to get the same. The invoice, global invoice, credit note, payment and transfer forms keep setting CfdiDoc and IdDoc as they do, and no new property is asked of them.

A test should drive the form with reason "01" and pin down four captures: a plain lower-case UUID, which comes out in capitals; the one in braces, which is accepted; the one ending in the letter O, which leaves VentaCobrada false; and two different UUIDs in one text, which is refused. A last group with thirteen digits deserves a case as well, because it guards the edge checks. The existing test that fills this form in should be checked for a substitute UUID that is merely 36 characters long.

@@ -1,5 +1,7 @@
 using System;
 using System.Data;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ZalviVan;
 
@@ -12,6 +14,8 @@
     /// 1 invoice, 2 global invoice, 3 credit note, 4 payment, 5 transfer). The answer goes to
     /// claseTemporalv: VentaCobrada true when accepted, ComentariosCancelacion, IdMotivo,
     /// UuidSustitucion and IdFolio.
+    /// The substitute UUID can be typed or pasted inside a longer text (braces, a label, a file
+    /// name); F5 takes it from the clipboard. Only the UUID is kept, in capitals.
     /// </summary>
     public partial class frmPedirInfoCancelacion : Form
     {
@@ -20,6 +24,11 @@
         claseCatMotivoCancelacion ClassMotivo = new claseCatMotivoCancelacion();
         claseCfdiFoliosPorSuc ClassFolSuc = new claseCfdiFoliosPorSuc();
 
+        // A UUID anywhere in a text, not being part of a longer run of hexadecimal digits
+        private static readonly Regex FormatoUuid = new Regex(
+            "(?<![0-9A-F])[0-9A-F]{8}(-[0-9A-F]{4}){3}-[0-9A-F]{12}(?![0-9A-F])",
+            RegexOptions.IgnoreCase);
+
         public bool CfdiDoc { get; set; } = false;
         public int IdDoc { get; set; } = 0;
         public int IdSucursal { get; set; } = 0;
@@ -27,6 +36,7 @@
         public frmPedirInfoCancelacion()
         {
             InitializeComponent();
+            txtUuidSustitucion.Leave += txtUuidSustitucion_Leave;
         }
 
         private void frmPedirInfoCancelacion_Shown(object sender, EventArgs e)
@@ -60,6 +70,10 @@
         {
             switch (e.KeyCode)
             {
+                case Keys.F5:
+                    PegarUuid();
+                    e.Handled = true;
+                    break;
                 case Keys.Escape:
                     Close();
                     break;
@@ -69,6 +83,16 @@
         private void cbMotivo_SelectedIndexChanged(object sender, EventArgs e)
         {
             HabilitarUuid();
+        }
+
+        private void txtUuidSustitucion_Leave(object sender, EventArgs e)
+        {
+            // without a valid UUID the text stays as typed, to be corrected
+            string uuid = ExtraerUuid(txtUuidSustitucion.Text);
+            if (uuid.Length > 0)
+            {
+                txtUuidSustitucion.Text = uuid;
+            }
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
@@ -101,6 +125,56 @@
             }
         }
 
+        /// <summary>
+        /// The UUID contained in the text, in capitals; empty when there is none or when there
+        /// are several different ones.
+        /// </summary>
+        private static string ExtraerUuid(string texto)
+        {
+            string uuid = string.Empty;
+            foreach (Match coincidencia in FormatoUuid.Matches(texto))
+            {
+                string encontrado = coincidencia.Value.ToUpper();
+                if (uuid.Length > 0 && uuid != encontrado)
+                {
+                    return string.Empty;
+                }
+                uuid = encontrado;
+            }
+            return uuid;
+        }
+
+        /// <summary>
+        /// Puts the UUID of the clipboard in the substitute UUID, when the reason takes one.
+        /// </summary>
+        private void PegarUuid()
+        {
+            if (!txtUuidSustitucion.Enabled)
+            {
+                return;
+            }
+
+            string texto;
+            try
+            {
+                texto = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // the clipboard is in use by another program
+                texto = string.Empty;
+            }
+
+            string uuid = ExtraerUuid(texto);
+            if (uuid.Length == 0)
+            {
+                ClassAv.Alerta(TipoAlerta.Error, "CANCELACION", "EL PORTAPAPELES NO CONTIENE UN FOLIO FISCAL (UUID) VALIDO");
+                return;
+            }
+            txtUuidSustitucion.Text = uuid;
+            txtUuidSustitucion.Focus();
+        }
+
         private void Aceptar()
         {
             string comentarios = txtComentarios.Text.Trim();
@@ -125,12 +199,19 @@
                     cbFolio.Focus();
                     return;
                 }
-                string uuid = txtUuidSustitucion.Text.Trim().ToUpper();
-                if (ClaveMotivo() == "01" && uuid.Length != 36)
-                {
-                    ClassAv.Alerta(TipoAlerta.Error, "CANCELACION", "CAPTURAR FOLIO FISCAL (UUID) QUE SUSTITUYE");
-                    txtUuidSustitucion.Focus();
-                    return;
+                string uuid = string.Empty;
+                if (ClaveMotivo() == "01")
+                {
+                    string captura = txtUuidSustitucion.Text.Trim();
+                    uuid = ExtraerUuid(captura);
+                    if (uuid.Length == 0)
+                    {
+                        ClassAv.Alerta(TipoAlerta.Error, "CANCELACION", captura.Length == 0
+                            ? "CAPTURAR FOLIO FISCAL (UUID) QUE SUSTITUYE"
+                            : "EL FOLIO FISCAL (UUID) QUE SUSTITUYE NO ES VALIDO");
+                        txtUuidSustitucion.Focus();
+                        return;
+                    }
                 }
                 claseTemporalv.IdMotivo = Convert.ToInt32(cbMotivo.SelectedValue);
                 claseTemporalv.IdFolio = Convert.ToInt32(cbFolio.SelectedValue);
